Fingerprinting an output reads every byte of it, and for a directory output that means every file in the tree. Once it has started, nothing can stop it: a user who cancels a batch while a large output is being recorded or checked has to wait for the hashing to finish. Callers should be able to pass a cancellation token both when creating a fingerprint and when matching one, and have the work stop promptly, even partway through one big file. Cancelling must surface as a cancellation, never as a mismatch. Fingerprints and existing calls stay as they are.

Creating a fingerprint today takes only a path. For a single file it opens a stream and hands it to ComputeSha256, which makes one call to ComputeHash and returns when the stream is exhausted. For a directory it lists everything below the path with SearchOption.AllDirectories, sorts by relative path and calls the same helper once per file. The cost grows with the size of the output, and no point along the way gives a caller a chance to say that the answer is no longer wanted.

Matches has the same cost, because its first step is a full Create on the path before any part is compared. Fingerprints are taken when batch checkpoints are stored and checked again during pipeline execution and intermediate cleanup, so a cancel request can easily arrive while one of these passes is running. The conversion around it probably has a token already; this step is simply deaf to it.

I want an optional CancellationToken as the last parameter of both Create and Matches, defaulting to a token that never fires. The calls I know of pass a path, or a path and a recorded fingerprint, directly or inside lambdas, so they keep compiling and behave as before. I prefer this to a second pair of methods, since the work is identical and a parallel pair would only invite the two to drift apart.

Checking the token between files would be the smallest step, but it does nothing for the single-file branch and little for a tree dominated by one huge file. The check has to sit inside the hashing itself. ComputeHash on a stream takes no token, and its asynchronous counterpart would force an async signature on callers that use the result synchronously. So ComputeSha256 reads blocks itself and feeds them to an IncrementalHash, asking the token before every read. SHA-256 over the same bytes in the same order gives the same digest however they are split, so recorded fingerprints remain valid.

The listing needs its own check. OrderBy has to consume the whole sequence before it yields the first file, so on a very wide tree all the directory walking happens before any hashing starts, and a check in the loop body would come too late. A small iterator around Directory.EnumerateFiles that consults the token for each entry fixes that and passes the entries on in the order it receives them, which matters because names differing only in case keep their enumeration order. The sort itself stays uninterruptible, which I accept, as it works in memory on names already collected.

Take a file of 200,000 bytes and a block size of 81,920. Under the present lines there is one ComputeHash call and no way out until it returns. Under the new ones, with reads that fill the buffer, the helper reads 81,920, 81,920, 36,160 and then 0 bytes, consulting the token before each of the four. If the token fires during the second read, the third never happens and an OperationCanceledException leaves Create, with the stream closed by its using declaration.

An empty directory is the other case worth tracing: there is nothing to enumerate and nothing to hash, so neither inner check would ever run and a token cancelled beforehand would still produce a fingerprint. A check at the very top of Create closes that hole. It also means that a cancelled token wins over a missing path, which only callers who pass a token can observe. An empty file gets the check before its first read, and its digest is still that of empty input.

Matches must not turn a cancellation into false. A false answer says the output has changed, and the pipeline raises an error on it, while cleanup labels the file as changed. Letting the exception pass through keeps the two apart. The watched folder runner wraps its Matches call in a try, so before it starts passing a token, someone has to check that its handler does not swallow the cancellation.

Tests should pin down that a file longer than one block, an empty file and a small tree produce the same hash, size and count with and without a token, ideally against a digest computed independently with SHA256. They should also show that an already cancelled token makes Create throw for a file and for an empty directory, and that Matches throws rather than returning false. The price is one block-sized buffer per file, which is modest beside the file access itself.

@@ -2,25 +2,33 @@
  * Computes a SHA-256 fingerprint of a conversion output, which may be a single file or a whole
  * directory tree, along with its total byte size and file count. Matches recomputes the
  * fingerprint from disk and compares it with a recorded one. All four parts must agree: algorithm
- * label, hash, size and count.
+ * label, hash, size and count. Both operations read every byte of the output, so they accept a
+ * cancellation token, which is honoured while listing files and while hashing them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 
 namespace Office3Convert.Core;
 
 internal static class ConversionOutputFingerprintFactory
 {
-    public static ConversionOutputFingerprint Create(string path)
+    // Files are hashed in blocks of this many bytes, with a cancellation check before each read.
+    private const int HashBlockSize = 81920;
+
+    public static ConversionOutputFingerprint Create(string path, CancellationToken cancellationToken = default)
     {
+        // An empty directory reaches none of the later checks, so the token is checked here too.
+        cancellationToken.ThrowIfCancellationRequested();
         if (File.Exists(path))
         {
             var info = new FileInfo(path);
             using var stream = File.OpenRead(path);
-            return new ConversionOutputFingerprint("SHA256", PlatformCompatibility.ToHexString(ComputeSha256(stream)), info.Length, 1);
+            return new ConversionOutputFingerprint("SHA256", PlatformCompatibility.ToHexString(ComputeSha256(stream, cancellationToken)), info.Length, 1);
         }
 
         if (!Directory.Exists(path))
@@ -34,12 +42,12 @@
         // Sorting by relative path, ignoring case, makes the aggregate hash independent of the
         // order in which files are enumerated. Names that differ only in case keep their
         // enumeration order.
-        foreach (var file in Directory.EnumerateFiles(path, "*", SearchOption.AllDirectories).OrderBy(file => PlatformCompatibility.GetRelativePath(path, file), StringComparer.OrdinalIgnoreCase))
+        foreach (var file in EnumerateFiles(path, cancellationToken).OrderBy(file => PlatformCompatibility.GetRelativePath(path, file), StringComparer.OrdinalIgnoreCase))
         {
             var relative = PlatformCompatibility.GetRelativePath(path, file).Replace('\\', '/');
             var info = new FileInfo(file);
             using var stream = File.OpenRead(file);
-            var digest = ComputeSha256(stream);
+            var digest = ComputeSha256(stream, cancellationToken);
             // Each file adds its forward-slash relative path and its length, separated by NUL
             // bytes, before its digest. Renaming or moving a file therefore changes the result
             // even when its contents stay the same.
@@ -55,9 +63,10 @@
         return new ConversionOutputFingerprint("SHA256-DIRECTORY-V1", PlatformCompatibility.ToHexString(aggregate.GetHashAndReset()), totalBytes, files);
     }
 
-    public static bool Matches(string path, ConversionOutputFingerprint expected)
+    public static bool Matches(string path, ConversionOutputFingerprint expected, CancellationToken cancellationToken = default)
     {
-        var actual = Create(path);
+        // Cancellation surfaces as an exception. Returning false would claim the output changed.
+        var actual = Create(path, cancellationToken);
         // The hash comparison ignores case, so hex strings recorded in upper or lower case still
         // match.
         return string.Equals(actual.Algorithm, expected.Algorithm, StringComparison.OrdinalIgnoreCase)
@@ -66,9 +75,31 @@
             && actual.FileCount == expected.FileCount;
     }
 
-    private static byte[] ComputeSha256(Stream stream)
+    // Sorting consumes the whole listing before the first file is hashed, so the listing has to
+    // check the token itself.
+    private static IEnumerable<string> EnumerateFiles(string path, CancellationToken cancellationToken)
     {
-        using var sha256 = SHA256.Create();
-        return sha256.ComputeHash(stream);
+        foreach (var file in Directory.EnumerateFiles(path, "*", SearchOption.AllDirectories))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            yield return file;
+        }
+    }
+
+    private static byte[] ComputeSha256(Stream stream, CancellationToken cancellationToken)
+    {
+        using var sha256 = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        var buffer = new byte[HashBlockSize];
+        while (true)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var read = stream.Read(buffer, 0, buffer.Length);
+            if (read == 0)
+            {
+                return sha256.GetHashAndReset();
+            }
+
+            sha256.AppendData(buffer, 0, read);
+        }
     }
 }
